A damaged disk image is not reported as damaged. If a chunk's stored bytes end early, run past the end of the file, or decompress to less than the chunk's size, reads quietly return zeros where the data should be. The mounted volume then looks fine while holding corrupt files. A trailer or mish block with out-of-range numbers fails with unrelated exceptions, such as an index out of range. Malformed images should fail with InvalidDataException, both when opening and when reading a chunk, and never hand back made-up zeros. Well-formed images should behave exactly as they do now.

The image is built from three layers of numbers the file itself supplies: the koly trailer gives the property list's offset and length, each mish block gives a chunk count and 40-byte records, and each record gives a stored offset and length. Today the code takes all of them on trust. Where they are wrong, the result depends on which helper hits the problem first, and in the worst case it is silent zeros.

ReadAll is the clearest case. It allocates TargetLength bytes and reads until either the buffer is full or the stream returns 0. Its comment says so outright: a short stream leaves trailing zeros. Take a Raw chunk of 8 sectors, so TargetLength is 4096, whose CompressedLength is only 1000. ReadAll gets 1000 real bytes and 3096 zeros. It returns the buffer, and GetBlock caches it in _block, so every later read in that chunk serves the same padding. Zlib and Bzip2 behave the same way when the compressed stream ends before producing TargetLength bytes. In a real UDIF image a chunk always yields exactly its sector count times SectorSize, so a short result can only mean damage. The fix is to throw InvalidDataException when the loop ends with read below data.Length. The comment describing the zero padding then becomes false and has to say the opposite.

The second gap is the stored range itself. ReadChunk builds a SubStream from DataForkOffset + DataOffset + CompressedOffset and CompressedLength without looking at the file length. The sum can even wrap, since all four are ulong values read straight from the image. SubStream probably just returns nothing when its window lies past the end of the file, which feeds straight into the zero padding above. I want an explicit check that the whole range fits in _stream.Length before the SubStream is made. It has to be written so the subtraction never underflows. Each term is compared against what is left of the file after the terms before it, and the short-circuit ORs guarantee each subtraction is only reached when the earlier ones fit.

I am putting that check in a small helper that returns the positioned SubStream, and calling it from the Raw, Zlib and Bzip2 cases only. The alternative the code suggests, keeping the SubStream line at the top of ReadChunk, would run the check for every chunk type. ZeroFill and Ignore chunks never touch the file, so arbitrary stored offsets in them are harmless and must not be rejected. More importantly, an unknown chunk type must still reach the default case and throw NotSupportedException. A test reads the last 10 bytes of a volume to get exactly that exception, so the range check must not fire ahead of it. With the helper, the order of outcomes for unknown types is unchanged. As a side effect, zero-fill chunks no longer create an unused SubStream.

ReadFile has the same habit at the start. It issues a single Read and leaves whatever was not filled as zero, and its comment admits this. For the head and tail reads the count is Math.Min(8, stream.Length) and the offset keeps it inside the file, so they are always complete. The property list read is different. With a plist offset of 10000 and length 500 in an 8000-byte file, today's ReadFile sets the position past the end, reads nothing, and hands 500 zero bytes to PLDocument, which then fails in its own way. I am making ReadFile loop until the buffer is full, since Read may legitimately return less than asked, and throw InvalidDataException when the stream ends first.

On top of that, the trailer values get their own check before ReadFile is called. A length above int.MaxValue would make the current (int) cast negative or truncated. An offset or length past the file end is simply wrong. Both become InvalidDataException. For the example above, FromFile now fails with InvalidDataException instead of whatever the property list parser throws on zeros. The zeroed buffer for files shorter than TrailerSize is untouched, because those still fail the koly check first with UnrecognizedImageFormatException.

The mish block is the last layer. The code already throws InvalidDataException for a wrong signature, but it reads bytes 0 to 3 and the count at 200 without checking that the block is that long. A 100-byte Data value therefore gives an IndexOutOfRangeException at the count at 200, and one shorter than 4 bytes an ArgumentException from GetString. A block of 300 bytes claiming 5 records is also wrong, because record 4 sits at 204 + 4 * 40 = 364. That overruns inside ReadUInt64 with an index error. Requiring at least 204 bytes before the signature test, and requiring chunkCount * ChunkRecordSize to fit in mish.Length - 204, turns both into InvalidDataException. The product is computed in long so a huge count cannot wrap. With 3 records a block needs 204 + 120 = 324 bytes, and exactly that length passes.

What a caller notices: FromFile can now throw InvalidDataException for damaged trailers and mish blocks, where it used to throw index errors, argument errors, overflow or parser errors. ReadVolume can now throw InvalidDataException where it used to return a full count of partly zero bytes. VirtualDisk passes ReadVolume's result straight into the driver's read event, so such an exception now surfaces as a failed read of that range instead of corrupt contents. That is the point of the change. Encrypted and unrecognized images still throw the same exceptions as before, and ReadVolume at or past Size still returns 0.

One subtlety is the constructor's volume probe, which calls ReadDisk on the first 0x402 bytes of each table. If the first chunk of a table is now found to be damaged, the probe throws InvalidDataException out of FromFile, so a broken image fails at open time. Today it would be judged on zeros and probably end in UnrecognizedImageFormatException. Reporting the damage is the more honest answer. FromFile already disposes the stream on any exception, so nothing leaks.

Decompressed streams that produce more than TargetLength bytes are still cut off at TargetLength. Detecting that would need an extra read past the chunk's end for every chunk, and it does not cause wrong data in the volume. SharpZipLib's own exceptions for malformed compressed input also still pass through unchanged. Both stay out of scope. ReadDisk's short return when no chunk covers an offset stays too, since that concerns gaps in the chunk map, not damaged chunks.

Tests should pin down several cases. A raw chunk whose stored length is shorter than its sector count must make ReadVolume over that chunk throw InvalidDataException. So must a chunk whose stored offset points past the end of the file, and a zlib chunk whose compressed data is truncated. A trailer whose plist offset lies past the file end, and a mish block whose chunk count overruns its data, must make FromFile throw InvalidDataException. Alongside these, the existing cases must keep passing: the clean image reading back Size bytes, and the unknown-type chunk still throwing NotSupportedException.

@@ -60,13 +60,22 @@
                 throw new UnrecognizedImageFormatException();
             }
             var dataForkOffset = ReadUInt64(trailer, 24);
-            var plist = new PLDocument(ReadFile((long)ReadUInt64(trailer, 216), (int)ReadUInt64(trailer, 224)));
+            var plistOffset = ReadUInt64(trailer, 216);
+            var plistLength = ReadUInt64(trailer, 224);
+            // The property list has to lie inside the file and fit in one buffer; a trailer that
+            // says otherwise is damaged.
+            if (plistLength > int.MaxValue || plistOffset > (ulong)stream.Length || plistLength > (ulong)stream.Length - plistOffset)
+            {
+                throw new InvalidDataException();
+            }
+            var plist = new PLDocument(ReadFile((long)plistOffset, (int)plistLength));
 
             var tables = new List<(ulong Offset, ulong Length)>();
             foreach (var entry in plist.Root.AsDict["resource-fork"].AsDict["blkx"].AsArray.Select(element => element.AsDict))
             {
                 byte[] mish = entry["Data"].AsData;
-                if (Encoding.ASCII.GetString(mish, 0, 4) != "mish")
+                // The count at 200 ends the fixed part of the block, so a shorter block is damaged.
+                if (mish.Length < 204 || Encoding.ASCII.GetString(mish, 0, 4) != "mish")
                 {
                     throw new InvalidDataException();
                 }
@@ -76,6 +85,12 @@
                 tables.Add((firstSector * ChunkEntry.SectorSize, ReadUInt64(mish, 16) * ChunkEntry.SectorSize));
 
                 var chunkCount = ReadUInt32(mish, 200);
+                // Every record has to lie inside the block: 3 records need 204 + 3 * 40 = 324
+                // bytes.
+                if ((long)chunkCount * ChunkRecordSize > mish.Length - 204)
+                {
+                    throw new InvalidDataException();
+                }
                 for (var i = 0; i < chunkCount; i++)
                 {
                     // Record offsets step by 40, so chunk 0 is at 204 and chunk 1 at 244.
@@ -210,10 +225,27 @@
             return _block;
         }
 
-        private byte[] ReadChunk(ChunkEntry entry)
-        {
+        /// <summary>
+        /// The chunk's stored bytes, which must lie inside the file; the checks subtract step by
+        /// step so that offsets near the top of the range cannot wrap around.
+        /// </summary>
+        private Stream OpenStored(ChunkEntry entry)
+        {
+            var fileLength = (ulong)_stream.Length;
+            if (entry.DataForkOffset > fileLength
+                || entry.DataOffset > fileLength - entry.DataForkOffset
+                || entry.CompressedOffset > fileLength - entry.DataForkOffset - entry.DataOffset
+                || entry.CompressedLength > fileLength - entry.DataForkOffset - entry.DataOffset - entry.CompressedOffset)
+            {
+                throw new InvalidDataException();
+            }
             var stored = new SubStream(_stream, (long)(entry.DataForkOffset + entry.DataOffset + entry.CompressedOffset), (long)entry.CompressedLength);
             stored.Position = 0;
+            return stored;
+        }
+
+        private byte[] ReadChunk(ChunkEntry entry)
+        {
             switch (entry.EntryType)
             {
                 case ChunkEntryType.ZeroFill:
@@ -221,19 +253,20 @@
                     // Zero-fill and ignored chunks read nothing from the file and yield zeros.
                     return new byte[entry.TargetLength];
                 case ChunkEntryType.Raw:
-                    return ReadAll(stored, entry.TargetLength);
+                    return ReadAll(OpenStored(entry), entry.TargetLength);
                 case ChunkEntryType.Zlib:
-                    return ReadAll(new InflaterInputStream(stored), entry.TargetLength);
+                    return ReadAll(new InflaterInputStream(OpenStored(entry)), entry.TargetLength);
                 case ChunkEntryType.Bzip2:
-                    return ReadAll(new BZip2InputStream(stored), entry.TargetLength);
+                    return ReadAll(new BZip2InputStream(OpenStored(entry)), entry.TargetLength);
                 default:
                     throw new NotSupportedException($"Chunk type 0x{(uint)entry.EntryType:X8} is not supported.");
             }
         }
 
         /// <summary>
-        /// Fills the chunk's full length until the stream ends, so a short stream leaves trailing
-        /// zeros. The stream is disposed afterwards.
+        /// Fills the chunk's full length and throws InvalidDataException when the stream ends
+        /// first, since the missing bytes would otherwise read as zeros. The stream is disposed
+        /// afterwards.
         /// </summary>
         private static byte[] ReadAll(Stream stream, ulong length)
         {
@@ -246,6 +279,10 @@
                 {
                     read += count;
                 }
+                if (read < data.Length)
+                {
+                    throw new InvalidDataException();
+                }
                 return data;
             }
         }
@@ -254,9 +291,19 @@
         {
             var data = new byte[count];
             _stream.Position = offset;
-            // This is a single Read, which may return fewer bytes and leave the rest zero; it also
-            // moves the shared stream position.
-            _stream.Read(data, 0, count);
+            // Read may return fewer bytes than asked, so it is repeated until the buffer is full; a
+            // stream that ends first means the image is damaged. It moves the shared stream
+            // position.
+            var read = 0;
+            while (read < count)
+            {
+                var size = _stream.Read(data, read, count - read);
+                if (size == 0)
+                {
+                    throw new InvalidDataException();
+                }
+                read += size;
+            }
             return data;
         }
 
